An internal context property can be built today with a type code that means nothing, or with a name that belongs to a different code. Nothing complains. An unknown code later reports its property type as -1 and claims it may have no value, and a mismatched pair behaves as one property while carrying the name of another. Such mistakes should be refused when the property is defined, with a message saying what was wrong. An unknown code that still turns up in an existing definition should raise an error, not a made-up answer. Valid definitions must behave exactly as now.

The constructor takes a name and an integer type code and trusts both. It hands the name to the base class, stores the code in MPropType, and never asks whether the code is one of the defined ones or whether the two belong together. Everything that later depends on the kind of property switches on MPropType, so a wrong value stays silent until something asks a question about it.

When that happens the answers look legitimate. GetPropertyType starts from jpropType = -1 and has no default case, so an unknown code comes back as -1, which a caller can easily take for a real number. AlwaysHasValue has a default case that returns false, the same answer it gives for sender. In both places a programming mistake turns into a plausible result, far from the line that caused it.

The mismatched pair is the quieter half of the problem. The name decides what the property is called, while the code decides its type and whether it always has a value. The rest of the program looks these properties up by code, since the context definition compares GetInternalPropType() with the wanted type. A property built with the wrong code would therefore be found under the wrong kind and missed under the right one.

Take code 7 with the name "sender". Under the present lines the object is created, GetPropertyType() returns -1 and AlwaysHasValue() returns false. Under the new lines the constructor throws ArgumentOutOfRangeException for propertyType, carrying the value 7, and no object exists. Take "arrivalTime" with code 3, the sender code. Today that builds a property called arrivalTime whose type is 3 where arrival time should give 6. Afterwards it is an ArgumentException saying that code 3 belongs to the name 'sender', not 'arrivalTime'.

A correct pair goes through untouched. The name "exists" with code 1 still gives property type 4 and still always has a value, because the check returns the name it was given and the known cases in both switches keep their results. The definitions that the operation context builds for request, response and fault use "exists" with 1, "arrivalTime" with 2 and "sender" with 3, plus "count" with 0 for the request, so all of them satisfy the rule.

The pairing of "exists" with ARRIVAL_PROPERTY is the one a reader is most likely to get wrong, because the constant and the name do not resemble each other, and ARRIVALTIME_PROPERTY sits right beside it. At the moment the comment above the codes only says where they are switched on. I want it to spell out which name goes with which code, so that the rule being enforced can be read where the codes are declared and not only in an exception text.

I put the check inside the argument to the base constructor rather than in the constructor body. Arguments are evaluated left to right before the base constructor runs, so a bad name or code is refused before anything is built and before _wsocDef is dereferenced. A small static method that returns the name unchanged makes that possible. The one side effect is that a call that is wrong both ways, with a null _wsocDef and a bad code, now reports the code first instead of failing on the null reference. That seems the more useful message, and a null context with a valid pair fails as it does now.

An alternative is to ignore the passed name and derive it from the code. That would hide a mistake instead of reporting it, and it would silently rename a property whose caller meant the name and got the number wrong. Dropping the name parameter altogether would break every existing construction. Comparing the two and refusing a disagreement keeps the signature and leaves the decision with whoever wrote the call.

The comparison is exact, including case, so "arrivaltime" with code 2 is refused. I consider that right, since the name becomes part of how the property is identified, and a differently cased name would probably not be found by anything searching for the usual one. A null name also fails the comparison and is refused as a mismatch, without needing a rule of its own. When both the code and the name are wrong, the code is reported, because without a valid code there is no expected name to quote.

The constructor is not the only way an instance comes into being. The class is meant to be serialized, and restoring an object that way normally bypasses constructors, so a stored definition could still hold a code nobody knows. That is why I also want the two switches to stop inventing answers. Their default cases throw InvalidOperationException with the code and the full name of the property. I use that type there because the caller has passed no bad argument; the object itself is in a bad state. Loading such a definition still succeeds, and the error appears only when its type or its always-has-value answer is needed.

With the default case throwing, jpropType no longer needs its -1 starting value. Leaving it unassigned is better than tidy: if somebody adds a case and forgets to set the number, the compiler objects. The summaries of both methods promise -1 and false for unknown codes, so they have to change along with the behaviour. What remains to be checked is whether any other code tests for -1 from this class specifically; I expect not, since every valid definition yields a positive number.

A test should pin the four valid pairs with their property types 2, 4, 6 and 3, and true, true, false and false for AlwaysHasValue(). It should then cover codes -1 and 4 as the nearest values outside the known range, each valid code with another code's name, a name in the wrong case, and a null name. For the stored case, forcing an unknown code into a restored instance and calling both methods should produce InvalidOperationException from each.

@@ -32,6 +32,9 @@
         public const String STRING_PROPERTY_NAME = "string";
         /// <summary>
         /// Type codes passed to the constructor; GetPropertyType and AlwaysHasValue switch on them.
+        /// Each code goes with exactly one name: COUNT_PROPERTY with "count", ARRIVAL_PROPERTY with
+        /// "exists", ARRIVALTIME_PROPERTY with "arrivalTime" and SENDER_PROPERTY with "sender". The
+        /// constructor refuses any other code or pairing.
         /// </summary>
         public const int COUNT_PROPERTY = 0;
         public const int ARRIVAL_PROPERTY = 1;
@@ -44,14 +47,62 @@
         private int MPropType;
 
         /// <summary>
+        /// The name and type code are checked against each other before anything else happens.
         /// The service id and operation name are read from _wsocDef before it is stored, so it must
         /// be non-null here, even though later methods check WsocDef for null.
         /// </summary>
-        public InternalContextPropertyDef(WSOpContextDef _wsocDef, String _iname, String phase, int propertyType): base(_iname, _wsocDef.GetWebServiceId(), _wsocDef.GetOperationName(), phase) {
+        public InternalContextPropertyDef(WSOpContextDef _wsocDef, String _iname, String phase, int propertyType): base(CheckInternalName(_iname, propertyType), _wsocDef.GetWebServiceId(), _wsocDef.GetOperationName(), phase) {
             WsocDef = _wsocDef;
             BIsBuiltIn = true;
             MPropType = propertyType;
         }
+
+        /// <summary>
+        /// Returns _iname unchanged if it is the name that goes with propertyType. Throws
+        /// ArgumentOutOfRangeException for an unknown code, and ArgumentException for a name that
+        /// goes with another code or with none.
+        /// </summary>
+        private static String CheckInternalName(String _iname, int propertyType) {
+            String expectedName = NameForPropertyType(propertyType);
+            if (expectedName == null) {
+                throw new ArgumentOutOfRangeException("propertyType", propertyType, "Unknown internal property type code");
+            }
+            if (!expectedName.Equals(_iname)) {
+                throw new ArgumentException("Internal property type code " + propertyType + " belongs to the name '" + expectedName + "', not '" + _iname + "'", "_iname");
+            }
+            return _iname;
+        }
+
+        /// <summary>
+        /// Gives the only name allowed for a type code, or null if the code is unknown.
+        /// </summary>
+        private static String NameForPropertyType(int propertyType) {
+            switch (propertyType) {
+                case COUNT_PROPERTY: {
+                    return COUNT_PROPERTY_NAME;
+                }
+                case ARRIVAL_PROPERTY: {
+                    return EXISTS_PROPERTY_NAME;
+                }
+                case ARRIVALTIME_PROPERTY: {
+                    return ARRIVALTIME_PROPERTY_NAME;
+                }
+                case SENDER_PROPERTY: {
+                    return SENDER_PROPERTY_NAME;
+                }
+                default: {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for the switches on MPropType. The constructor lets no unknown code
+        /// through, so only an instance restored from serialized data can still hold one.
+        /// </summary>
+        private InvalidOperationException UnknownTypeCode() {
+            return new InvalidOperationException("Unknown internal property type code " + MPropType + " in property " + GetFullName());
+        }
         
         public virtual String GetInternalName() {
             return GetFullName();
@@ -67,10 +118,10 @@
 
         /// <summary>
         /// Maps internal codes to property type numbers: count gives 2, sender 3, arrival 4 and
-        /// arrival time 6. Any other code gives -1.
+        /// arrival time 6. Any other code throws InvalidOperationException.
         /// </summary>
         public override int GetPropertyType() {
-            int jpropType = -1;
+            int jpropType;
             switch (MPropType) {
                 case SENDER_PROPERTY: {
                     jpropType = 3;
@@ -87,6 +138,9 @@
                 case COUNT_PROPERTY: {
                     jpropType = 2;
                     break;
+                }
+                default: {
+                    throw UnknownTypeCode();
                 }
             }
             return jpropType;
@@ -126,8 +180,8 @@
         }
         
         /// <summary>
-        /// Count and arrival always have a value. Arrival time, sender and unknown codes report
-        /// false.
+        /// Count and arrival always have a value. Arrival time and sender report false. Any other
+        /// code throws InvalidOperationException.
         /// </summary>
         public virtual bool AlwaysHasValue() {
             switch (MPropType) {
@@ -140,7 +194,7 @@
                     return false;
                 }
                 default: {
-                    return false;
+                    throw UnknownTypeCode();
                 }
             }
         }
